An MD3 package can only be converted for NY7 today; anyone targeting NY6 has to unpack it and pass the files by hand. Package handling is also brittle. A package without an option file or an instrument database is not reported on the result, although an unsupported version is. If a conversion throws, the package and the database stay open. Uppercase extensions may go unrecognised under some system languages. Packages should convert for either target, report a missing part as an error on the result, recognise extensions under any language, and always release what was opened, including for plain file lists.

The package entry point, the `ToM7XFile` that takes `md3FilePath`, does everything in one body: it opens an `Md3FileReader`, sorts the listed paths by extension, reads the options, checks the version and hands the files to the NY7 conversion. Nothing in the sorting or the option reading is particular to NY7. Only the final call `ToM7XFile(midiFileNames, idbFileName, md3Option)` is. So NY6 lacks package support only because the target is fixed in that last step.

The file-list methods for the two targets already have the same shape: a sequence of MIDI paths, a database path and a `Md3FileConverterOptions`, returning `IMd3FileConvertToM7XFileResult`. That makes the target easy to pass in as a delegate. I want a `ConvertPackage` that opens and closes the package, a `ConvertPackageFiles` that sorts and checks the contents, and two thin public methods that differ only in the conversion they supply.

The alternative the code suggests is to copy the package body and change the last call. I reject that because the extension rules, the version limit and the new checks would then exist twice and could drift apart. Another option is to let the existing method pick the target from the chip series in the option file. That could change the output of a package that converts for NY7 today, so the caller should choose explicitly, as with file lists.

The new public method is `ToM6XFile(string md3FilePath, string outputFolder, bool check = false)`, matching its NY7 counterpart. It does not collide with the file-list form, whose first argument is a sequence of strings and whose third is an options object. A `string` is a sequence of `char`, not of `string`, so a call cannot be ambiguous. Passing the bare method name as the delegate also resolves cleanly, since only one overload in each group has the delegate's parameter types.

Incomplete packages are the next gap. `optionFileName` starts as `string.Empty`, and if no `.xml` is listed that empty value goes straight to `ReadMd3Options`, which throws according to the comment above the call. A missing `.idb2` likewise leaves `idbFileName` empty, and that value reaches the database constructor, which probably throws as well. Yet a version above 2 comes back as a result holding an `Md3ConverterError`. A missing part is the same sort of problem with the input, so it should be reported the same way.

I start both names at null and test for null once the loop is done. Null then means that no such file is listed. The errors are built by a small `PackageError` helper, which also serves the version check, so all three refusals have the same form: a fresh result, one error, and `false` as the second argument, as the version error has now. The version message keeps its exact wording, because a caller may compare it.

The order of the checks matters. The option file has to come first, since the version is read from it. The version check comes next and the database check last. A package with version 3 and no database gets the version error today, and it should go on getting that error rather than a new one about the database. The cost is that a package lacking both the option file and the database reports only the option file, which I accept to keep the sequence simple.

Cleanup is the third weakness. `md3File.Close()` appears on the version branch and after the conversion, so an exception from reading the options or from converting skips both calls. Opening the package in `ConvertPackage` and closing it in a `finally` covers every way out, including the early returns. Keeping the sorting and checking in a separate method also means that each refusal can simply return, without remembering to close anything.

Closing the package alone is not enough, because the database handed to the conversion is one of the package's own files. In both file-list methods `idbFile.Dispose()` runs only after the conversion has returned, so a failure leaves the database open. If closing a package cleans up its extracted files, which is probable but still has to be checked in the reader, an open database could get in the way. I put the conversion in a `try` and the `Dispose` in its `finally` in both methods. The database is then released before the package is closed, and plain file lists gain the same guarantee.

The lazy `Select` is worth care here. The providers are built only while the converter enumerates them, so that enumeration has to happen while the package and the database are still open. It does, because the internal conversion call sits inside the `try` and returns only when it is finished. Setting `Md3ConverterOptions` still happens before the database is disposed, as now. I use `try` and `finally` rather than `using`, because the code already calls `Dispose` and `Close` directly and this assumes nothing more about either type.

The extension match needs one correction too. `ToLower()` follows the current culture, and under a Turkish culture the capital I in `.IDB2` or `.MID` becomes a dotless i, so neither case matches. Today such a MIDI file is silently skipped. With the new check, a database that is listed would even be reported as missing, which would be plainly wrong. `ToLowerInvariant()` gives the same answer on every machine, and for these extensions it agrees with the present result under an English culture.

Take a package that lists x.IDB2, a.mid, b.mid and opt.xml, with version 2 in its options. At present it can only go to NY7, with x.IDB2 as the database and the two MIDI files in order. Afterwards the NY7 call passes on exactly the same three arguments, and the new NY6 call passes them to the NY6 conversion. Now take one that lists only a.mid and opt.xml, again version 2. At present an empty database path goes into the conversion; afterwards the caller gets a result with the single error "The MD3 package has no instrument database (.idb2)." and no conversion starts.

Some behaviour I leave alone on purpose. When several databases or option files are listed, the last one still wins. A package without any `.mid` still goes to the conversion with an empty list, since an empty list does not point at a file that is not there, and refusing it could break someone who gets a usable result. Exceptions from the conversion itself, or from an option file that exists but cannot be read, still reach the caller; only the cleanup around them changes. The output folder and check flag still override the option file for both targets.

Tests should pin down each refusal: no `.xml`, no `.idb2`, and version 3 with no `.idb2`, which must give the version message. They should run one complete package through both targets, and repeat the uppercase extensions under a Turkish culture. A last case should make the conversion throw, for instance with an unreadable MIDI file, and check that the exception still arrives and that the database file can then be opened exclusively. A check-mode run for NY6 is also worthwhile, because the flag now travels through `ConvertPackage` before it reaches the options.

@@ -3,8 +3,10 @@
  * copy the options into ConversionSettings, create the output directory unless only checking, open
  * the instrument database and wrap each MIDI path in a provider. The internal methods run the
  * converter and then either render the events into memory for a check, or write the instrument
- * table, the listing files and the project files. An MD3 package can also be passed; its listed
- * files are sorted by extension and its XML options are read before the NY7 path runs.
+ * table, the listing files and the project files. An MD3 package can also be passed for either
+ * target; its listed files are sorted by extension and its XML options are read before the path
+ * for that target runs. A package without an option file or a database gives a result that holds
+ * an error, and the package is closed however the conversion ends.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +110,20 @@
             var idbFile = new InstrumentDataBase(idbFilePath);
             // Select is lazy, so each provider is built only when the converter enumerates the
             // sequence.
-            var result = Convert.ToM6XFile(
-                    midiFilePath.Select(
-                        midiFileName => new NY6.NY6MidiInfoProvider(midiFileName)), idbFile.GetIdbFileV2());
-            result.Md3ConverterOptions = options;
-            idbFile.Dispose();
-
-            return result;
+            // That happens inside the try, so the database is released even if a MIDI file cannot
+            // be read.
+            try
+            {
+                var result = Convert.ToM6XFile(
+                        midiFilePath.Select(
+                            midiFileName => new NY6.NY6MidiInfoProvider(midiFileName)), idbFile.GetIdbFileV2());
+                result.Md3ConverterOptions = options;
+                return result;
+            }
+            finally
+            {
+                idbFile.Dispose();
+            }
         }
 
         public static IMd3FileConvertToM7XFileResult ToM7XFile(IEnumerable<string> midiFilePath, string idbFilePath, Md3FileConverterOptions options)
@@ -124,30 +133,74 @@
                 Directory.CreateDirectory(options.OutputPath);
 
             var idbFile = new InstrumentDataBase(idbFilePath);
-            var result = Convert.ToM7XFile(
-                    midiFilePath.Select(
-                        midiFileName => new VALRATRA.NY7MidiInfoProvider(midiFileName)), idbFile.GetIdbFileV2());
-            result.Md3ConverterOptions = options;
-            idbFile.Dispose();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Opens an MD3 package and sorts its listed paths by lowercased extension. The last .idb2
+            // The database is released even if the conversion throws.
+            try
+            {
+                var result = Convert.ToM7XFile(
+                        midiFilePath.Select(
+                            midiFileName => new VALRATRA.NY7MidiInfoProvider(midiFileName)), idbFile.GetIdbFileV2());
+                result.Md3ConverterOptions = options;
+                return result;
+            }
+            finally
+            {
+                idbFile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Converts an MD3 package for NY7 (VALRATRA). A package that is incomplete or has an
+        /// unsupported version gives a result that holds only an error.
+        /// </summary>
+        public static IMd3FileConvertToM7XFileResult ToM7XFile(string md3FilePath, string outputFolder, bool check = false)
+        {
+            return ConvertPackage(md3FilePath, outputFolder, check, ToM7XFile);
+        }
+
+        /// <summary>
+        /// Converts an MD3 package for NY6. A package that is incomplete or has an unsupported
+        /// version gives a result that holds only an error.
+        /// </summary>
+        public static IMd3FileConvertToM7XFileResult ToM6XFile(string md3FilePath, string outputFolder, bool check = false)
+        {
+            return ConvertPackage(md3FilePath, outputFolder, check, ToM6XFile);
+        }
+
+        /// <summary>
+        /// Opens an MD3 package, converts its files with the given target's conversion and closes
+        /// the package again, also when the conversion throws.
+        /// </summary>
+        private static IMd3FileConvertToM7XFileResult ConvertPackage(string md3FilePath, string outputFolder, bool check,
+            Func<IEnumerable<string>, string, Md3FileConverterOptions, IMd3FileConvertToM7XFileResult> convertFiles)
+        {
+            var md3File = new Md3FileReader(md3FilePath);
+            try
+            {
+                return ConvertPackageFiles(md3File, outputFolder, check, convertFiles);
+            }
+            finally
+            {
+                md3File.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the listed paths of an open MD3 package by lowercased extension. The last .idb2
         /// and the last .xml seen win, every .mid is kept in order, and other files are ignored.
         /// For example, the list x.IDB2, a.mid, b.mid, opt.xml gives the database x.IDB2, the MIDI
         /// files [a.mid, b.mid] and the options file opt.xml.
         /// </summary>
-        public static IMd3FileConvertToM7XFileResult ToM7XFile(string md3FilePath, string outputFolder, bool check = false)
-        {
-            var md3File = new Md3FileReader(md3FilePath);
-            var idbFileName = string.Empty;
-            var optionFileName = string.Empty;
+        private static IMd3FileConvertToM7XFileResult ConvertPackageFiles(Md3FileReader md3File, string outputFolder, bool check,
+            Func<IEnumerable<string>, string, Md3FileConverterOptions, IMd3FileConvertToM7XFileResult> convertFiles)
+        {
+            // Both names stay null when the package lists no such file.
+            string idbFileName = null;
+            string optionFileName = null;
             var midiFileNames = new List<string>();
             foreach (var filePath in md3File.FilePathList)
             {
-                switch (Path.GetExtension(filePath).ToLower())
+                // Invariant, because a Turkish culture would not lowercase the I of .IDB2 or .MID to i.
+                switch (Path.GetExtension(filePath).ToLowerInvariant())
                 {
                     case ".idb2":
                         idbFileName = filePath;
@@ -162,24 +215,31 @@
                         break;
                 }
             }
-            // If the package lists no .xml file, optionFileName stays empty and ReadMd3Options
-            // throws because the file does not exist.
+            // The version is read from the option file, so nothing else can be checked without it.
+            if (optionFileName == null)
+                return PackageError("The MD3 package has no option file (.xml).");
             var md3Option = Md3ConvertOptionService.ReadMd3Options(optionFileName);
             // The output folder and check flag passed in here override whatever the option file
             // says.
             md3Option.OutputPath = outputFolder;
             md3Option.IsCheck = check;
-            IMd3FileConvertToM7XFileResult resault = new Md3FileConvertToM7XFileResult();
             // Versions above 2 return a result that holds only an error, without opening the
             // database or any MIDI file.
             if (md3Option.Md3Version > 2)
-            {
-                resault.Errors.Add(new Md3ConverterError("This MD3 version is not support.", false));
-                md3File.Close();
-                return resault;
-            }
-            resault = ToM7XFile(midiFileNames, idbFileName, md3Option);
-            md3File.Close();
+                return PackageError("This MD3 version is not support.");
+            // Checked after the version, so an unsupported package is always reported as such.
+            if (idbFileName == null)
+                return PackageError("The MD3 package has no instrument database (.idb2).");
+            return convertFiles(midiFileNames, idbFileName, md3Option);
+        }
+
+        /// <summary>
+        /// Builds the result for a package that cannot be converted; it holds only the given error.
+        /// </summary>
+        private static IMd3FileConvertToM7XFileResult PackageError(string message)
+        {
+            IMd3FileConvertToM7XFileResult resault = new Md3FileConvertToM7XFileResult();
+            resault.Errors.Add(new Md3ConverterError(message, false));
             return resault;
         }
 
